A single diagnosis type can only be read synchronously: GetTipoDiagnoseById has no awaitable counterpart, although the full list already does. The asynchronous list read also gives callers no way to abandon it once the result is no longer wanted. Asynchronous code therefore has to block a thread for the single lookup and wait out a list query it has given up on.

Please make the lookup by id awaitable, with or without a caller-supplied context, and let both asynchronous reads accept an optional cancellation token. Existing calls must keep compiling and returning what they return today.

GetTipoDiagnoseById filters on IdTipoDiagnosticoPrincipal and ends in FirstOrDefault, so the calling thread is held for the whole database round trip. The list read has an asynchronous form that ends in ToListAsync, which means code that is already asynchronous can await every diagnosis type but not one of them. Its options are to block on the synchronous lookup or to fetch the whole list and search it in memory, and neither is a good answer to a lookup by key.

The second gap is in the asynchronous list read itself. It calls ToListAsync with no arguments, and its signature takes only an EvvaRexEntities. If whatever asked for the data goes away, the caller has nothing to signal with: the query carries on and the context stays busy until it finishes. Both gaps concern the same thing, asynchronous reading of these records, so I want to close them together. Adding an awaitable lookup that could not be cancelled would only repeat the second one.

For the lookup I add GetTipoDiagnoseByIdAsync in the two forms the header comment describes, one taking the caller's context and one opening its own from Credentials.Db. The name follows the Async suffix already used by the list read. Wrapping the synchronous method in Task.Run would be shorter, but it only moves the blocked thread elsewhere and cannot interrupt the query. Entity Framework's FirstOrDefaultAsync takes a token directly, and System.Data.Entity is evidently in use here already, since ToListAsync comes from it. The one new import is System.Threading, for CancellationToken.

The token is handled differently in the two reads, on purpose. GetTipoDiagnoseByIdAsync is new, so an optional parameter costs nobody anything and keeps the method count down. GetDiagnosesTypesAsync exists, and an optional parameter added to it would change its signature: assemblies compiled against it would need rebuilding, and a method group passed as a delegate could stop compiling. So I leave the current signatures alone and add overloads that take a token. The existing context overload forwards to the new one with CancellationToken.None, which leaves a single place where the list query is written.

Context lifetime is the detail most easily got wrong. In each new form that opens its own context, the await has to sit inside the using block; returning the inner task directly would dispose the context while the query is still running. With the await inside, disposal happens after the query completes, fails or is cancelled. In the forms that receive a context, nothing is disposed, because it belongs to the caller. The header comment says there are two overloads per query and that the context is disposed when the method returns; the first stops being true and the second is loose for asynchronous calls, so I reword both.

Take an id of 3 that exists. Today GetTipoDiagnoseById(3, context) returns that record after blocking; afterwards it does exactly the same, and awaiting GetTipoDiagnoseByIdAsync(3, context) yields the same record without holding the thread. For an id of 999 with no record, both give null, because the filter is identical and FirstOrDefaultAsync keeps the default-value behaviour. For the list, GetDiagnosesTypesAsync(context) still returns every row, now through the token overload with a token that can never fire.

Cancellation brings one outcome callers have to expect. With a token that is already cancelled, awaiting either read ends in an OperationCanceledException rather than null or an empty list, which matters because null already means that no record matched. If the token fires while the command is executing, the exact exception may depend on the database provider, so I would not promise a single type for that case.

Tests should pin down that the asynchronous lookup agrees with the synchronous one for an existing and a missing id, that an already cancelled token produces a cancellation in both reads, and that a context supplied by the caller can still be used afterwards. One call to GetDiagnosesTypesAsync with only a context should stay among them, to show that overload resolution and results are unaffected.

@@ -1,11 +1,13 @@
 /*
- * Reads primary-diagnosis type records through Entity Framework. Each query has two overloads: one
+ * Reads primary-diagnosis type records through Entity Framework. Each query comes in two forms: one
  * runs against the caller's EvvaRexEntities, and the other opens a context from Credentials.Db,
- * delegates to the first and disposes the context when it returns.
+ * delegates to the first and disposes the context once the query has ended. The asynchronous
+ * queries also accept a CancellationToken in either form.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using EvvaRex.Modelos.Transaccional;
@@ -34,6 +36,23 @@
             return context.EvvaRex_Salud_TipoDiagnosticoPrincipal.Where(x => x.IdTipoDiagnosticoPrincipal == id).FirstOrDefault();
         }
 
+        public static async Task<EvvaRex_Salud_TipoDiagnosticoPrincipal> GetTipoDiagnoseByIdAsync(int id, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var context = Credentials.Db)
+            {
+                // Awaited inside the using block so the context outlives the query.
+                return await GetTipoDiagnoseByIdAsync(id, context, cancellationToken);
+            }
+        }
+
+        public static async Task<EvvaRex_Salud_TipoDiagnosticoPrincipal> GetTipoDiagnoseByIdAsync(int id, EvvaRexEntities context, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Returns null when no record has the given id; a cancelled token throws instead.
+            return await context.EvvaRex_Salud_TipoDiagnosticoPrincipal
+                .Where(x => x.IdTipoDiagnosticoPrincipal == id)
+                .FirstOrDefaultAsync(cancellationToken);
+        }
+
         public static async Task<List<EvvaRex_Salud_TipoDiagnosticoPrincipal>> GetDiagnosesTypesAsync()
         {
             using (var context = Credentials.Db)
@@ -47,7 +66,21 @@
 
         public static async Task<List<EvvaRex_Salud_TipoDiagnosticoPrincipal>> GetDiagnosesTypesAsync(EvvaRexEntities context)
         {
-            return await context.EvvaRex_Salud_TipoDiagnosticoPrincipal.ToListAsync();
+            return await GetDiagnosesTypesAsync(context, CancellationToken.None);
+        }
+
+        public static async Task<List<EvvaRex_Salud_TipoDiagnosticoPrincipal>> GetDiagnosesTypesAsync(CancellationToken cancellationToken)
+        {
+            using (var context = Credentials.Db)
+            {
+                // Awaited inside the using block so the context outlives the query.
+                return await GetDiagnosesTypesAsync(context, cancellationToken);
+            }
+        }
+
+        public static async Task<List<EvvaRex_Salud_TipoDiagnosticoPrincipal>> GetDiagnosesTypesAsync(EvvaRexEntities context, CancellationToken cancellationToken)
+        {
+            return await context.EvvaRex_Salud_TipoDiagnosticoPrincipal.ToListAsync(cancellationToken);
         }
 
         public static List<EvvaRex_Salud_TipoDiagnosticoPrincipal> GetDiagnosesTypes()
